When a controller names a master along with a view, the precompiled view engine accepts the name and then drops it. The page comes out in whatever layout it or its start pages choose, with no sign that the request was ignored. A named master should decide the layout, even if the view or a _ViewStart sets another one or none. Start pages must still run, and views without a named master, as well as partials, must render as they do now. If the named master is a page that cannot serve as a layout, rendering should fail with a clear message.

CreateView receives a masterPath and does nothing with it. The comment beside it says so: the layout comes from the page itself. The view object is built from the path, the type and a flag for start pages, so by the time Render runs there is no trace of what the controller asked for.

That is worse than a missing feature, because the engine does take part in the master lookup. The constructor fills MasterLocationFormats with the same two patterns as views, so the base engine can resolve a master name to a path through FileExists. The name is looked up, a path is handed over, and then the answer is thrown away. A controller author who asks for a print layout gets the ordinary one and no error to follow.

Take a Widget controller that returns the view ResourcesStats with the master _Print, where the print layout is registered under Shared. The patterns give ~/Views/Widget/_Print.cshtml first and ~/Views/Shared/_Print.cshtml second, and the second one matches. CreateView is called with that second path as masterPath. Under the present lines the view is constructed without it, and if _ViewStart sets the layout to ~/Views/Shared/_Layout.cshtml, that is what wraps the body. Under the new lines the path travels with the view, and _Print wraps the body instead.

The awkward part is when to apply it. Setting Layout on the page next to VirtualPath and ViewData looks tempting, since the page is being prepared there anyway. It would not hold, though: start pages assign Layout as they run, and a view may assign it in its own first lines. Both happen inside ExecutePageHierarchy, after the preparation, so an early assignment only works for views where nobody else has an opinion.

Assigning it after the call to ExecutePageHierarchy is too late, because that call also wraps the body in the layout before it returns. The value has to land between the end of the view's own code and the moment WebPages reads Layout. Render has no statement at that point, so the hook has to sit inside the hierarchy.

WebPages already offers such a hook in its start page type. A start page runs its child through RunPage, and code after that call executes once everything below it has finished. So I want a small private StartPage that stands outside the whole chain, runs it, and then assigns the master to the page's Layout. It needs no reflection into framework internals, and ExecutePageHierarchy keeps being called exactly as today, with a different third argument.

The alternative of skipping _ViewStart whenever a master is given would be shorter, but it is wrong. A start page can do more than choose a layout, for instance fill page data that the view relies on, and it would not stop a view that sets Layout itself. Keeping the chain and overriding only its result changes the one thing the controller asked to change.

The outer page's child is whatever GetStartPage returns. If there are start pages, that is the outermost of them; if there are none, it is the view page itself, and the outer page then simply runs the view. I still fall back to the page when the start page variable is null, so the view class does not depend on the master and the start page flag always being set together.

I assign Layout on the view page directly and not through the outer page's own Layout property. The path that arrives is already the resolved, application-relative one, so it needs no further combining with the location of the page that sets it. The outer page takes the view's virtual path, since a page in the hierarchy should have one and there is no file of its own to point to.

When no master is named, the base engine probably passes an empty string, though null is just as possible. The view stores null for both, and Render tests only for null. In that case no outer page is built and the start page goes to ExecutePageHierarchy untouched, so a plain view of ResourcesStats keeps the layout its _ViewStart picks. Partials pass null explicitly and keep their flag at false, so they go down the same path as before.

A view that sets Layout to null in order to stand alone deserves a thought. With a master named for that request, the master wins. I think that is right: the page's choice is a default, while the controller's is made for this one response. The same view returned without a master still renders bare.

The map also holds start pages, because they are WebPages classes too, and a controller can name one by its full path. Until now that was harmless since the value was ignored. Now it would probably fail deep inside WebPages, after the view body has already run. CreateView therefore checks that the mapped type is a WebPageBase and otherwise throws an InvalidOperationException that names both the master and the view. The lookup uses the indexer, which relies on FileExists having been asked first, just as the view path already does.

One side effect needs checking: the engine may scan the very assembly it is compiled into, and the application does construct it with the assembly of MvcApplication. The new nested class is a concrete page type, so it will be considered during registration. It carries no virtual path attribute and its name does not follow the class naming that spells a path, so it should be passed over and never become a servable page.

Tests should pin down the order of precedence: a view whose _ViewStart picks one layout, rendered with a master, comes out in the master, and the start page's other effects are still present. The same should hold for a view that sets its own layout, one that sets null, and one with no start page above it. Rendering without a master, with both null and an empty string, must give the present output, and naming a start page as master must raise the new message. Any action that already passes a master will change its look, which is the purpose, but such calls are worth a search before release.

@@ -3,7 +3,9 @@
  * serves views, partials and layouts from that map instead of from disk. The base engine expands
  * the location formats, asks FileExists for each candidate, and then calls CreateView or
  * CreatePartialView for the first match. Each render builds a fresh page instance and sets it up
- * before it executes. Exists and CreateInstance answer the same lookups for WebPages.
+ * before it executes. A master that a controller names along with a view replaces the layout that
+ * the view or its start pages choose. Exists and CreateInstance answer the same lookups for
+ * WebPages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Finds the precompiled view classes of an assembly by their virtual path and renders them;
-    /// it also serves them to WebPages for layouts, partial pages and start pages.
+    /// it also serves them to WebPages for layouts, partial pages and start pages. A view takes its
+    /// layout from the master the controller names, else from its own code and its start pages.
     /// </summary>
     public class PrecompiledViewEngine : VirtualPathProviderViewEngine, IVirtualPathFactory
     {
@@ -33,6 +36,8 @@
             AreaMasterLocationFormats = AreaViewLocationFormats;
             AreaPartialViewLocationFormats = AreaViewLocationFormats;
             ViewLocationFormats = new[] { "~/Views/{1}/{0}.cshtml", "~/Views/Shared/{0}.cshtml" };
+            // A master name is looked up in the same folders as a view name, so "_Print" finds
+            // "~/Views/Shared/_Print.cshtml" unless the controller's own folder has one.
             MasterLocationFormats = ViewLocationFormats;
             PartialViewLocationFormats = ViewLocationFormats;
             FileExtensions = new[] { "cshtml" };
@@ -114,14 +119,56 @@
         protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath)
         {
             // The indexer throws on an unknown path, so this relies on the base engine calling
-            // FileExists first; a partial never runs _ViewStart.
-            return new PrecompiledView(partialPath, _views[partialPath], false);
+            // FileExists first; a partial never runs _ViewStart and never has a master.
+            return new PrecompiledView(partialPath, _views[partialPath], false, null);
         }
 
         protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath)
         {
-            // masterPath is not used, so the layout comes from the page itself.
-            return new PrecompiledView(viewPath, _views[viewPath], true);
+            // Without a master name the layout comes from the page itself.
+            if (string.IsNullOrEmpty(masterPath))
+            {
+                return new PrecompiledView(viewPath, _views[viewPath], true, null);
+            }
+            // The map holds start pages too, and those cannot wrap a view. Failing here names both
+            // paths before any of the view has run.
+            if (!typeof(WebPageBase).IsAssignableFrom(_views[masterPath]))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The master \"{0}\" for the view \"{1}\" is not a page that can be used as a layout.",
+                    masterPath, viewPath));
+            }
+            return new PrecompiledView(viewPath, _views[viewPath], true, masterPath);
+        }
+
+        /// <summary>
+        /// Stands outside the start pages of a view and, once they and the view have run, puts the
+        /// master the controller named in place of any layout they chose.
+        /// </summary>
+        private class MasterStartPage : StartPage
+        {
+            private readonly WebPageBase _page;
+            private readonly string _masterPath;
+
+            /// <param name="page">The view page whose layout is replaced.</param>
+            /// <param name="first">The outermost _ViewStart, or the view page if it has none.</param>
+            /// <param name="masterPath">The virtual path of the master.</param>
+            public MasterStartPage(WebPageBase page, WebPageRenderingBase first, string masterPath)
+            {
+                _page = page;
+                _masterPath = masterPath;
+                ChildPage = first;
+                // This page has no file of its own, so it goes by the path of the view.
+                VirtualPath = page.VirtualPath;
+            }
+
+            public override void Execute()
+            {
+                // The start pages and the view set Layout while they run, so the master is set
+                // after them. WebPages reads Layout only when the whole hierarchy has finished.
+                RunPage();
+                _page.Layout = _masterPath;
+            }
         }
 
         private class PrecompiledView : IView
@@ -129,12 +176,15 @@
             private readonly string _path;
             private readonly Type _type;
             private readonly bool _runViewStart;
-
-            public PrecompiledView(string path, Type type, bool runViewStart)
+            /// <summary>Null when the controller named no master.</summary>
+            private readonly string _masterPath;
+
+            public PrecompiledView(string path, Type type, bool runViewStart, string masterPath)
             {
                 _path = path;
                 _type = type;
                 _runViewStart = runViewStart;
+                _masterPath = masterPath;
             }
 
             public void Render(ViewContext viewContext, TextWriter writer)
@@ -147,6 +197,11 @@
                 // built against them.
                 page.InitHelpers();
                 var startPage = _runViewStart ? StartPage.GetStartPage(page, "_ViewStart", new[] { "cshtml" }) : null;
+                if (_masterPath != null)
+                {
+                    // The start pages still run, inside the page that sets the master.
+                    startPage = new MasterStartPage(page, startPage ?? page, _masterPath);
+                }
                 page.ExecutePageHierarchy(new WebPageContext(viewContext.HttpContext, null, null), writer, startPage);
             }
         }
